The migration only looks for an existing Egg Grader row in the main barn before inserting. If another virtual location in that barn already uses the alias the migration writes, it still inserts, and the barn ends up with two locations answering to one alias. It should leave the barn alone in that case, and rolling back must still never remove the row that held the alias first.

Up resolves the barn with alias "main" and builds one SqlKata query against VirtualLocations, filtered on Manufacturer equal to EggGraderManufacturer and BarnId equal to that barn. It compiles the query with the shared SqliteCompiler, and when DoesRowExist says no such row exists, it inserts a new row with a fresh Id, the current time and the fixed constants. The existence check never looks at Alias. So a location that already uses "dev-hiatus-2025-small-2" under a different manufacturer does not block the insert. The barn then holds two rows with the same alias, which is probably meant to identify one location within a barn. If a unique index exists on that column, the migration fails outright instead.

Take the main barn with one existing row, Manufacturer "Other" and Alias "dev-hiatus-2025-small-2". Today the Manufacturer/BarnId query finds nothing, so Up inserts a second row with that alias. With the change, a second query on Alias and BarnId finds the existing row and Up inserts nothing. A barn with no row of either kind still gets exactly one new Egg Grader row. A barn that already has an Egg Grader row is still skipped, as today.

I could fold both conditions into one query with a nested OrWhere. That would work, but two plain queries read more clearly beside the existing one and map directly onto the two reasons for skipping. Compiling and checking is now needed twice, so I want a small private helper that takes a Query, runs it through GetCommand with the shared Compiler and returns DoesRowExist. GetBarnId keeps its own compile-and-GetId path, because it returns an Id, not a bool. The && short-circuits, so the alias query only runs when no Egg Grader row was found, and a rerun of Up still inserts nothing. I scope the alias check to the barn, like the rest of this migration, rather than across all barns.

Down needs no code change. Its filter requires Manufacturer to be Egg Grader together with the alias, name, description and type, so a pre-existing row of another manufacturer that held the alias is never matched. The case where Up skipped because of that row therefore rolls back cleanly. Two comments describe the current behaviour and become false: the header says Up inserts only when the barn lacks an Egg Grader row, and the comment above the check says it uses only Manufacturer and BarnId. Both have to name the alias condition as well.

A test should seed the main barn with a non-Egg-Grader location using the alias and migrate to BackfillEggGraderVirtualLocations. It should assert there is still exactly one row with that alias and that the row is unchanged. It should then roll back and assert the row is still there. The existing migrate-and-rollback cases should keep passing unchanged, because on an empty barn the alias query finds nothing.

@@ -1,8 +1,8 @@
 /*
  * Ensures the barn with alias "main" has one simulated egg grader virtual location. GetBarnId
  * resolves the barn Id, which both Up and Down use. Up inserts the row only when that barn has no
- * row with the Egg Grader manufacturer. Down removes only a row that matches every fixed value Up
- * writes.
+ * row with the Egg Grader manufacturer and no row already using the egg grader alias. Down removes
+ * only a row that matches every fixed value Up writes.
  */
 namespace Migrations.Sqlite.Data.Migrations;
 
@@ -36,6 +36,15 @@
     /// </summary>
     private static readonly SqliteCompiler Compiler = new SqliteCompiler();
 
+    /// <summary>
+    /// Compiles the query with the shared compiler and reports whether it matches any row.
+    /// </summary>
+    private static bool RowExists(MigrationBuilder migrationBuilder, Query query)
+    {
+        var (command, bindings, _) = migrationBuilder.GetCommand(Compiler, query);
+        return migrationBuilder.DoesRowExist(command, bindings);
+    }
+
     private static Guid GetBarnId(MigrationBuilder migrationBuilder)
     {
         var query = new Query("Barns").Where("Alias", "main");
@@ -47,13 +56,17 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         var barnId = GetBarnId(migrationBuilder);
-        var query = new Query("VirtualLocations")
+        var graderQuery = new Query("VirtualLocations")
             .Where("Manufacturer", EggGraderManufacturer)
             .Where("BarnId", barnId);
-        var (command, bindings, _) = migrationBuilder.GetCommand(Compiler, query);
-        // The check uses only Manufacturer and BarnId, so rerunning Up inserts nothing, and any
-        // existing Egg Grader row for this barn also blocks the insert.
-        if (!migrationBuilder.DoesRowExist(command, bindings))
+        // A location of another manufacturer may already hold the alias in this barn; inserting
+        // then would leave two locations answering to the same alias.
+        var aliasQuery = new Query("VirtualLocations")
+            .Where("Alias", EggGraderAlias)
+            .Where("BarnId", barnId);
+        // The checks use only Manufacturer, Alias and BarnId, so rerunning Up inserts nothing, and
+        // any existing Egg Grader row or alias holder for this barn also blocks the insert.
+        if (!RowExists(migrationBuilder, graderQuery) && !RowExists(migrationBuilder, aliasQuery))
         {
             // Id and CreatedAt are generated at run time, so Down cannot match on them.
             migrationBuilder.Insert("VirtualLocations", new Dictionary<string, object?>
